The tests around the mail queue wait on files that the processing thread writes, but the waits break on passing states instead of polling through them. When a failed mail is requeued, the container can be empty for a moment, and the wait throws at once. A Log or error folder that does not exist yet ends a wait with an exception, not a retry. A requeued file can also be read while it is still half written. Make these tests wait through such states and still fail clearly when the expected outcome never comes.

WaitFor is the only way these tests synchronise with mail processing. It calls the supplied function up to 300 times, 100 ms apart, and treats null as "not yet". Anything the function throws leaves the loop at once and fails the test. So a lambda that reads the file system while another thread changes it must never throw in a passing state, or the test fails at random.

Several lambdas here can throw in exactly such a state. The first test waits with Log().Contains("Finish process file"). Log() calls Directory.GetFiles on Container + "/Log". The constructor deletes the whole container, and the Log folder is probably created by the processing itself. If the first poll runs before that folder exists, Directory.GetFiles throws DirectoryNotFoundException, which is an IOException. The test then fails even though the mail may be delivered a moment later. The wait on ExceptionManagerTests.Reports(to) probably reads files the error handler writes, so it has the same exposure.

The worst case is the requeue wait in the failed-send test. The lambda returns null while the original file exists. Otherwise it returns Directory.GetFiles(Container).Single(). A requeue under a new name is probably a removal plus a write. Between the two there is a moment when first is gone and the container holds no files. A poll that lands there gets InvalidOperationException from Single. That is not a timeout and not a retry, so the test fails on a race it set out to wait through.

After that wait the test opens the returned path and deserializes it with BinaryFormatter. The new file can be visible before its writer finishes. A truncated stream then throws SerializationException, and again that is outside any wait. There is a further effect: the test calls VerifyFiles(false) a second time right after. If the first run is still writing the requeued file, the second run may pick up a half-written file. Reading the file back whole is therefore the real signal that the first round is over.

I want WaitFor itself to treat IOException as "not yet". Every IOException these lambdas can meet comes from polling files another thread owns: a folder not created yet, a file removed between listing and reading, a file still open. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so one catch covers them. Lasting failures must not vanish, so I keep the last IOException. When the 300 tries run out, it goes into the TimeoutException as the inner exception. A wait that never found an IOException still throws a plain TimeoutException, as today, and the exception type stays the same in every case.

The other route would be to wrap each lambda in its own Directory.Exists check, the way Received already does for Maildir/new. That fixes one folder at a time and leaves the gap between a check and the read. It also does nothing for a file that is removed after being listed. One catch in WaitFor closes all of these and keeps the lambdas short. Received keeps its Exists check; it is harmless and documents that Maildir/new can be missing. The first test's Log wait needs no change of code, only a comment saying that a missing Log folder is now polled through.

I do not catch InvalidOperationException in WaitFor. Swallowing it would hide real mistakes such as a second unexpected file in the container. Instead the requeue lambda handles the empty container itself. It returns null when first still exists or when GetFiles returns no files. Otherwise it calls Single as before. So two files after the requeue still fail at once with the same error as today, and the check is not loosened.

For the half-written file I add a small helper, Queued. It opens a path, deserializes it as a ServiceMail and returns null on SerializationException. The existing comment about reading queued files with BinaryFormatter moves into that helper. The requeue lambda returns Queued(files.Single()), so the wait ends only when the single requeued file reads back whole. IOException from File.OpenRead is left to WaitFor. That needs a using for System.Runtime.Serialization, since SerializationException lives there and the file so far imports only the Formatters.Binary namespace.

Take a poll that lands after the original file is removed but before the new one is written. Today Directory.GetFiles(Container) returns an empty array, Single throws "Sequence contains no elements", and the test fails. With the new lambda the same poll returns null and WaitFor sleeps 100 ms. The next poll finds one file. If its stream is still short, Queued returns null. One poll later it deserializes, and Assert.Equal(1, mail.Attempts) runs on a whole object.

Now take the first test when its Log wait starts before the Log folder exists. Today the first call to Log() throws DirectoryNotFoundException out of WaitFor and the test stops there. With the change, WaitFor records the exception, sleeps and polls again. Once the folder and the "Finish process file" line appear, it returns "". If the folder never appears, the test ends after 30 seconds with a TimeoutException whose inner exception names the missing directory.

Since the requeued mail is now read back whole anyway, I also check that its To equals the unique recipient. That pins the requeued file to this test's mail and not to some stray file. It is a new assertion; none is dropped. The Trash wait today stops as soon as any file name shows up in Trash. I sharpen it the same way: wait until the first file there reads back through Queued, then assert that its To is the same recipient. The trashed file is probably the queued file moved as it is, so it should deserialize like the requeued one. I keep the Directory.Exists check there, so that wait does not depend on the new catch.

The final wait, until the container is empty, stays as it is, and so does the Fast-folder wait in the high-priority test. Both can only gain from the new tolerance in WaitFor. The summary comment on WaitFor has to say that IOException counts as not ready, because callers now rely on that. The comment above the requeue wait must describe the empty moment and the whole-file condition and no longer say "takes the single file left".

What these tests should now pin down is unchanged in intent. A failed send is requeued with Attempts 1 and then trashed, the error report names the recipient, and the success path logs and empties the container. The difference is that a slow folder creation or a write in progress no longer counts as a failure, while a wrong outcome still does.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,19 +55,37 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         }
 
-        /// <summary>Waits up to 30 seconds for a value.</summary>
+        /// <summary>
+        /// Waits up to 30 seconds for a value. An IOException thrown by the value counts as "not
+        /// yet", because the files polled here are written by another thread and a folder or file
+        /// can be missing or half written at the moment it is read.
+        /// </summary>
         private static T WaitFor<T>(Func<T> value) where T : class
         {
             // 300 tries 100 ms apart give the 30 seconds. A null result means "not yet", so
             // callers that only wait return "" or an empty array to end the loop.
+            IOException last = null;
             for (int i = 0; i < 300; i++)
             {
-                T result = value();
+                T result;
+                try
+                {
+                    result = value();
+                }
+                catch (IOException e)
+                {
+                    // DirectoryNotFoundException and FileNotFoundException derive from
+                    // IOException, so a Log or Trash folder that is not created yet lands here.
+                    last = e;
+                    result = null;
+                }
                 if (result != null)
                     return result;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            // The last IOException, if any, goes with the timeout so a lasting failure is not
+            // hidden behind it.
+            throw last == null ? new TimeoutException() : new TimeoutException("The value was not ready in time.", last);
         }
 
         private static string Received(string text)
@@ -91,6 +110,27 @@
         private static string Log()
         {
             return string.Concat(Directory.GetFiles(Container + "/Log").Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// A queued file read back as a ServiceMail, or null while it is still being written.
+        /// </summary>
+        private static ServiceMail Queued(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    // Queued files are read back with BinaryFormatter as ServiceMail objects to
+                    // check their attempt counter.
+                    return (ServiceMail)new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (SerializationException)
+            {
+                // A truncated stream fails to deserialize; WaitFor polls again.
+                return null;
+            }
         }
 
         [Fact]
@@ -111,7 +151,8 @@
 
             string message = WaitFor(() => Received(marker));
             // The test waits for the log to report the end of processing, so that the checks on
-            // the emptied container and on the log do not race the processing.
+            // the emptied container and on the log do not race the processing. The Log folder may
+            // not exist yet when polling starts; WaitFor keeps polling through that.
             WaitFor(() => Log().Contains("Finish process file") ? "" : null);
             Assert.Contains("To: someone@example.com", message);
             // aiosmtpd adds X-RcptTo from the SMTP envelope, so this checks that the envelope
@@ -167,23 +208,31 @@
                 string first = Assert.Single(Directory.GetFiles(Container));
 
                 new ServiceMailControl().VerifyFiles(false);
-                // A failed file is expected to be requeued under a new name, so the test waits
-                // until the original path disappears and then takes the single file left.
-                string requeued = WaitFor(() => File.Exists(first) ? null : Directory.GetFiles(Container).Single());
-                ServiceMail mail;
-                using (FileStream stream = File.OpenRead(requeued))
-                {
-                    // Queued files are read back with BinaryFormatter as ServiceMail objects to
-                    // check their attempt counter.
-                    mail = (ServiceMail)new BinaryFormatter().Deserialize(stream);
-                }
+                // A failed file is expected to be requeued under a new name. The test waits until
+                // the original path is gone and a file is left, since the container can be empty
+                // for a moment between the removal and the new write, and then until that single
+                // file reads back whole, so the next VerifyFiles does not take a half-written file.
+                ServiceMail mail = WaitFor(() =>
+                {
+                    if (File.Exists(first))
+                        return null;
+                    string[] files = Directory.GetFiles(Container);
+                    return files.Length == 0 ? null : Queued(files.Single());
+                });
                 Assert.Equal(1, mail.Attempts);
+                Assert.Equal(to, mail.To);
                 Assert.Contains("ServiceMail (To)", WaitFor(() => ExceptionManagerTests.Reports(to).FirstOrDefault()));
 
                 // The second failure goes past the configured attempt count, so the file is
                 // expected in Trash, not requeued.
                 new ServiceMailControl().VerifyFiles(false);
-                WaitFor(() => Directory.Exists(Container + "/Trash") ? Directory.GetFiles(Container + "/Trash").FirstOrDefault() : null);
+                // The trashed file must read back whole as this same mail.
+                ServiceMail trashed = WaitFor(() =>
+                {
+                    string file = Directory.Exists(Container + "/Trash") ? Directory.GetFiles(Container + "/Trash").FirstOrDefault() : null;
+                    return file == null ? null : Queued(file);
+                });
+                Assert.Equal(to, trashed.To);
                 Assert.Empty(WaitFor(() => Directory.GetFiles(Container).Length == 0 ? new string[0] : null));
             }
             finally
